The who-and-when members of the outbound stock header (filling, approval, revocation) spread their serialization and label metadata over more lines than the properties themselves, and the revocation ones use different spacing. Make these groups compact and uniform so they are easier to scan, leaving names, labels and the data contract unchanged.

Each of the seven members that record who filled, approved or revoked a document, and when or why, carries two separate attribute sections: one holding only DataMember, the other holding only Display. Every one-line property therefore sits under two lines of metadata. The revocation trio also writes Name="撤销人" without spaces, while the filling and approval members write Name = "制单人". These groups are parallel in meaning, yet they do not read as parallel.

C# lets several attributes share one section, and the compiler attaches exactly the same attributes either way. I put DataMember and Display in one section for these seven members and use the spaced form of Name throughout. Moving the actor and time pairs into a small shared type would remove more repetition, but it would change the data contract and the property paths that callers use. Building the labels from a common prefix constant such as 撤销 would make the full label text harder to search for. Neither is worth it here.

Take Terminater. Today reflection finds one DataMember attribute and one Display attribute whose Name is 撤销人; afterwards it finds the same two with the same value. ApproveTime likewise keeps the label 审批时间 and stays a non-nullable DateTime, so an unset value still reads as DateTime.MinValue and the comment above FillTime remains true. Property names, types and declaration order do not move, so OutStockInfo, which derives from this class, inherits the same members.

The limit is scope: labelled members outside these groups probably keep the stacked form until someone works on them, which I accept to keep this focused on the parallel groups. The real risk is losing an attribute or mistyping a label. A test worth having reflects over the seven properties and checks that each has DataMember and its exact Display name; it should pass both before and after.

@@ -47,21 +47,17 @@
         public int StockTypeID { get; set; }
         [DataMember]
         public string StockTypeTypeName { get; set; }
-        [DataMember]
-        [Display(Name = "制单人")]
+        [DataMember, Display(Name = "制单人")]
         public string Filler { get; set; }
         /// <summary>
         /// FillTime, ApproveTime and TerminateTime are non-nullable, so an unset value reads as
         /// DateTime.MinValue.
         /// </summary>
-        [DataMember]
-        [Display(Name = "制单时间")]
+        [DataMember, Display(Name = "制单时间")]
         public DateTime FillTime { get; set; }
-        [DataMember]
-        [Display(Name = "审批人")]
+        [DataMember, Display(Name = "审批人")]
         public string Approver { get; set; }
-        [DataMember]
-        [Display(Name = "审批时间")]
+        [DataMember, Display(Name = "审批时间")]
         public DateTime ApproveTime { get; set; }
         /// <summary>
         /// Total and Remark match InTotal and Note on InStockInfo in meaning but not in name. The
@@ -92,14 +88,11 @@
         /// Terminater, TerminateReason and TerminateTime record a revocation together, and each is
         /// set independently.
         /// </summary>
-        [DataMember]
-        [Display(Name="撤销人")]
+        [DataMember, Display(Name = "撤销人")]
         public string Terminater { get; set; }
-        [DataMember]
-        [Display(Name="撤销原因")]
+        [DataMember, Display(Name = "撤销原因")]
         public string TerminateReason { get; set; }
-        [DataMember]
-        [Display(Name="撤销时间")]
+        [DataMember, Display(Name = "撤销时间")]
         public DateTime TerminateTime { get; set; }
     }
 }
